The overhead camera does not protect the spot the camera actually moves to. Its obstacle check tests spots placed at the editor distance fixed at startup. It ignores later distance changes, such as the slow-motion zoom and the closer resource-transition distance. It can tilt the camera when the real spot is clear, or miss an obstacle that is really in the way. The check also raises a "view blocked" state that nothing reads, so running keeps pushing the tilted camera up to 1.5 units further out. The check should test the distance in use at that moment, and a blocked view should suppress the running zoom-out.

The overhead mode of the follow camera works from two offsets stored by UpdateAndCalculatePositions. The first is targetInitialPos, which is ArenaTargetOffset plus the look-angle direction times distanceFromTarget. The second is targetMidPos, which is the same thing at the angle halfway between lookAngle and 90. Awake calls that method while distanceFromTarget still holds its editor value, and the comment there says so on purpose. CameraOverhead adds Shuyan's world position to those offsets and linecasts from each spot to Shuyan. If the normal spot is blocked it tilts to the mid angle, and if both are blocked it goes straight overhead.

The first weakness is that these offsets are frozen. distanceFromTarget does not stay at its editor value. SetCameraZoomAndAngle overwrites it for the slow-motion zoom, and ResourceTransitionAddValue takes 0.75 off the distance the camera uses. ArenaModeCamera places the camera at distanceFromTarget + ResourceTransitionAddValue + RunAddValue_Distance along targetVector. The overhead check tests a point that can be far from that position. UpdateAndCalculatePositions reruns only when lookAngle changes in the editor, so nothing ever refreshes the distance part.

Take lookAngle 65 and an editor distance of 7. The direction is (0, 0.906, -0.423), so the tested spot sits 6.34 above and 2.96 behind Shuyan. Now a slow-motion zoom calls SetCameraZoomAndAngle(4). The camera heads for a spot 3.63 above and 1.69 behind Shuyan, but the check still casts from 6.34 up. Overhead mode is not skipped during slow motion, so the check keeps running. A beam at height 5 behind Shuyan blocks the tested line but not the camera's real line. The camera still swings to 77.5 degrees or straight overhead. The reverse also happens: an obstacle that sits only on the shorter, real line is never seen.

The second weakness is the flag shouldZoomWhileRunning. CameraOverhead sets it false under the comment "Block camera intersection" and sets it true again when the view clears. ArenaModeCamera never reads it. The running extra grows by Time.deltaTime whenever CurrentSpeed is above 3.5, clamped to ShuyanRunDistanceAddValue of 1.5, whatever the obstacle state. When both spots are blocked the camera goes to 90 degrees, where the direction is (0, 1, 0). A running Shuyan then has the camera 8.5 units straight up instead of 7. With the mid angle the extra pushes the camera further out along (0, 0.976, -0.216). In both cases the camera moves away from the clear spot the tilt was meant to reach.

My fix for the distance problem is to store directions instead of positions. UpdateAndCalculatePositions keeps targetVector for the look angle and the mid-angle vector, both without a distance. CalculateTargetVector rotates the unit vector -Vector3.forward about X, so both stay unit length. CameraOverhead then builds the two world spots at each check from Shuyan's position, ArenaTargetOffset and the current distance. That distance is distanceFromTarget + ResourceTransitionAddValue. It tracks the slow-motion zoom, the reset that ResetCameraZoomAndAngle performs, the resource transition, and the ZoomInOut distance if that were ever combined with overhead.

I could instead call UpdateAndCalculatePositions again whenever the distance changes, from SetCameraZoomAndAngle, ResetCameraZoomAndAngle and ResourceTransitionCamera. That spreads one concern over several setters and would miss any future writer of distanceFromTarget. It also resets currentLookAngle to lookAngle as a side effect, which would throw away the overhead state in the middle of a zoom. Computing the spots inside the check is both simpler and always current. The two fields get new names that say they hold directions. They are private and only this class uses them, so no caller is affected.

I am deliberately leaving RunAddValue_Distance out of the tested distance. The second half of the fix withdraws that extra while the view is blocked. If the test included it, a blocked view would shrink the extra, the shorter spot might then test clear, and the extra would grow again. At the 21-update cooldown the camera could swing between angles every fraction of a second. Testing the base distance gives a stable answer that the run zoom cannot change. One gap is knowingly left as it was: when the base spot is clear, the extra 1.5 units beyond it are still not tested.

For the flag, ArenaModeCamera should grow the running extra only while shouldZoomWhileRunning is true. While it is false, the extra should shrink at the existing rate of five per second right away, without the 0.5 second waitTimer grace. That grace exists so the zoom does not snap back between strides. A blocked view is a different reason, and the camera should come in promptly. From the full 1.5 it takes 0.3 seconds to reach zero, and the existing clamp keeps it from going negative.

The flag is read before CameraOverhead runs in the same call, so it lags by one arena update at most. That is harmless next to the 21-update spacing of the check itself. When the view clears, the flag goes true again. The growing branch does not wait on waitTimer, so a running Shuyan resumes growing the extra from the next update. A standing Shuyan simply keeps it at zero. ArenaTransition skips CameraOverhead, so the flag there stays as it was left. Arena and transition share the same run logic, which matches the behaviour once the transition settles into Arena.

With ZoomInOut, or with no zoom type, CameraOverhead is never called and the flag stays at its initial true. The run condition then reduces exactly to today's. The test setup that uses ZoomInOut at angle 65 and distance 7 keeps the same camera movement. The forced mode switches between None, ArenaTransition and Arena do not touch the distance or the flag, so their expected modes are unchanged.

Start still calls CameraOverhead for the overhead type when the mode is Arena or ArenaTransition. By then Awake has stored the directions, and ResourceTransitionAddValue is zero, so the first check tests the editor distance just as before. For the default setup, then, the startup behaviour is identical.

Some comments need mending. The note in Awake says the call must come first because it reads distanceFromTarget. That is no longer true, so it should only say what the call stores. The field comment should say the directions are scaled at check time. The run-zoom block needs a line explaining the blocked case. The flag itself deserves a summary, since until now it looked like a dead variable.

A test should place a collider on the overhead layer mask so that it blocks the line from the 7-unit spot but not from a 4-unit spot. Then call SetCameraZoomAndAngle(4) and let the cooldown expire. currentLookAngle should stay at 65, where today it moves to 77.5 or 90. A second case should block both lines and drive CurrentSpeed above 3.5. After 0.3 seconds of simulated updates the camera's distance from the follow point should come back to the base distance, not 8.5. A third case should check that ZoomInOut still grows the running extra to 1.5 exactly as before.

@@ -60,8 +60,12 @@
 	ArenaStageLength ArenaStageLengthScript;							// Updates related variables when camera detects its size
 
 
-	Vector3 targetInitialPos;
-	Vector3 targetMidPos;
+	/// <summary>
+	/// Unit directions from the follow point to the normal and mid-angle camera spots. The overhead
+	/// check scales them by the distance in use at the time of the check.
+	/// </summary>
+	Vector3 targetInitialDirection;
+	Vector3 targetMidDirection;
 
 	Vector3 targetVector;
 	/// <summary>
@@ -86,6 +90,10 @@
 	float waitTimer							= 0.5f;
 	float RunAddValue_Distance;
 	bool shouldMoveToMidPos					= true;
+	/// <summary>
+	/// False while the overhead check finds the normal camera spot blocked. The running zoom-out
+	/// is then withheld so the camera does not move back out toward the obstacle.
+	/// </summary>
 	bool shouldZoomWhileRunning				= true;
 	bool SlowMotionZoomActive;
 
@@ -101,8 +109,7 @@
 
 		
 
-		// Must run before initialDistanceFromTarget is stored. It reads distanceFromTarget while
-		// still at its editor value.
+		// Stores the look angles and the directions that the overhead check tests along.
 		UpdateAndCalculatePositions();
 
 		initialLerpSpeed					= lerpSpeed;
@@ -299,15 +306,18 @@
 		// If the camera is already in a zoomed in state, Shuyan's
 		// speed is going to be zero, so wait a bit before resetting the camera zoom.
 		// Better use IF because of Lerp.
-		if(Singleton<GameManager>.Instance.Shuyan.CurrentSpeed > 3.5f)
+		// While the overhead check finds the normal view blocked, running adds no distance: the
+		// camera has tilted up to clear an obstacle and moving it further out would defeat that.
+		if(shouldZoomWhileRunning && Singleton<GameManager>.Instance.Shuyan.CurrentSpeed > 3.5f)
 		{
 			// Grows by 1 per second while running and shrinks five times as fast after 0.5 seconds
 			// without running. It is clamped to between 0 and 1.5.
 			RunAddValue_Distance					+= Time.deltaTime;
 			waitTimer								= Time.timeSinceLevelLoad + 0.5f;
 		}
-		else if(waitTimer < Time.timeSinceLevelLoad)
-		{
+		else if(!shouldZoomWhileRunning || waitTimer < Time.timeSinceLevelLoad)
+		{
+			// A blocked view withdraws the extra at once, without the 0.5 second wait.
 			RunAddValue_Distance					-= Time.deltaTime * 5.0f;
 		}
 		RunAddValue_Distance						= Mathf.Clamp(RunAddValue_Distance, 0.0f, ShuyanRunDistanceAddValue);
@@ -386,11 +396,12 @@
 		currentLookAngle							= lookAngle;
 
 		targetVector								= CalculateTargetVector(currentLookAngle);
-		targetInitialPos							= ArenaTargetOffset + targetVector * distanceFromTarget;
-
-		// Calculate mid position
-		Vector3 targetVectorForMidPos				= CalculateTargetVector((90.0f + currentLookAngle) * 0.5f);
-		targetMidPos								= ArenaTargetOffset + targetVectorForMidPos * distanceFromTarget;
+		// Directions only. The distance is applied when the overhead check runs, so zoom and
+		// transition changes to distanceFromTarget are taken into account.
+		targetInitialDirection						= targetVector;
+
+		// Calculate mid direction
+		targetMidDirection							= CalculateTargetVector((90.0f + currentLookAngle) * 0.5f);
 	}
 	void FocusModeCamera()
 	{
@@ -461,19 +472,25 @@
 		if(CameraTransform && Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.Shuyan != null && Singleton<GameManager>.Instance.Shuyan.ShuyanTransform != null)
 		{
 			RaycastHit hit;
-			Vector3 worldTargetInitialPos			= targetInitialPos + Singleton<GameManager>.Instance.Shuyan.ShuyanTransform.position;
-			Vector3 worldTargetMidPos				= targetMidPos + Singleton<GameManager>.Instance.Shuyan.ShuyanTransform.position;
+			Vector3 shuyanPosition					= Singleton<GameManager>.Instance.Shuyan.ShuyanTransform.position;
+
+			// The spots are tested at the distance the camera uses now (slow-motion zoom and
+			// resource transition included). The running extra is left out: it is withdrawn while
+			// the view is blocked, so testing with it would flip the result back and forth.
+			float testDistance						= distanceFromTarget + ResourceTransitionAddValue;
+			Vector3 worldTargetInitialPos			= shuyanPosition + ArenaTargetOffset + targetInitialDirection * testDistance;
+			Vector3 worldTargetMidPos				= shuyanPosition + ArenaTargetOffset + targetMidDirection * testDistance;
 
 			// First the normal camera spot is tested for obstacles, then the mid-angle spot. If
 			// both are blocked the camera goes straight overhead. If only the first is blocked it
 			// uses the mid angle.
-			if(Physics.Linecast(worldTargetInitialPos, Singleton<GameManager>.Instance.Shuyan.ShuyanTransform.position, out hit, layerMaskForOverheadCamera))
+			if(Physics.Linecast(worldTargetInitialPos, shuyanPosition, out hit, layerMaskForOverheadCamera))
 			{
-				// Block camera intersection
+				// Block camera intersection - ArenaModeCamera stops the running zoom-out
 				shouldZoomWhileRunning				= false;
 
 
-				if(Physics.Linecast(worldTargetMidPos, Singleton<GameManager>.Instance.Shuyan.ShuyanTransform.position, layerMaskForOverheadCamera))
+				if(Physics.Linecast(worldTargetMidPos, shuyanPosition, layerMaskForOverheadCamera))
 				{
 					currentLookAngle				= overheadLookAngle;
 					lerpSpeed						= initialLerpSpeed * 2.0f;
